Switching between AR and manual view takes several frames, and nothing stops a second switch from starting before the first one is done. The two then run interleaved. The older one picks up the newer mode halfway through, so it starts as an AR switch and finishes as a manual one, or the reverse, and the work for one mode can be carried out twice. Mode switches should happen one at a time, each using a single mode from start to finish. After several quick changes, the scene should settle on the last mode chosen.

ChangeSetting is a coroutine spread over several frames, and it reads the public field isInManualMode afresh at each stage. The orbit script and the image targets are set from it before the first yield, the object rotation is reset from it one frame later, and the branch that resets the camera for manual mode reads it again after another yield. Nothing records that a switch is already under way, so every StartCoroutine(ChangeSetting()) begins at once, alongside whatever is still running.

Take a scene in manual mode, with isInManualMode true. One request sets it to false and starts a switch: tbdoScript.enabled becomes false and ToggleImageTarget gets true. If a second request sets the field back to true before that coroutine resumes, the second switch sets the orbit script to true and passes false to ToggleImageTarget. The first coroutine then wakes, reads true, calls ResetSelectedObjectRotation(true) and goes into the manual branch. It began as an AR switch and ends as a manual one, and ResetParentObj and ResetCamera both run twice.

The opposite order worries me more. Starting from AR mode, a quick manual request followed by an AR request leaves both coroutines reading false at the branch, so two of them enter the AR path side by side. That path holds the one-time preloader and dataset loading guarded by inited_before. If the flag is only set after a wait inside that path, which is probably the case, both could pass the check on a first entry. Even when the timing misses, a later switch may skip the setup while the earlier one is still performing it.

I want two guarantees: only one switch runs at a time, and each switch keeps the mode it started with. For the second, the existing steps move into ApplySetting, which takes manualMode as a parameter and uses it in every place that used to read the field. For the first, ChangeSetting stays as the public entry point with the same signature and waits while isChangingSetting is true. With both in place, the first example runs a complete AR switch with false and then a complete manual one with true, so the orbit camera is reset once, by the switch that wanted it.

Waiting alone would replay every intermediate choice, so each call also takes a number from settingRequest. When the running switch ends, a waiting call whose number is no longer the newest simply stops. With three quick requests for AR, manual and AR, the first runs with false, the second drops out and the third runs with false. The mode is read only when a call gets its turn, so the last value written to the field is the one applied.

I considered ignoring the mode button during a switch, but that loses a choice the user made, and it does nothing for other code that may start this public coroutine directly. Stopping the older coroutine is worse, because it could abandon the tracker setup partway through. Letting the running switch finish costs the newer one a short delay. The field itself still changes immediately, so anything drawn from it can show the new mode slightly before the scene follows.

ChangeSetting advances the ApplySetting enumerator itself rather than yielding on a nested StartCoroutine. The first step therefore still happens within the starting call when nothing else is running, and an exception thrown by a step passes through the finally block, which clears isChangingSetting. With a nested coroutine, such a failure would probably leave the outer one waiting forever and block all later switches. One limit remains: deactivating the GameObject that hosts the coroutine mid-switch would leave the flag set, which seems unlikely for a scene-wide controller. The comment in ShowPreloader also has to name ApplySetting, since that is now the method yielding on it.

A test should start two switches with opposite modes in the same frame and check that the first one's calls all carry its own mode and finish before the second begins. A second case with three requests should show the middle one applying nothing and the final state matching the last. A single request should still set the orbit script before StartCoroutine returns.

@@ -181,6 +181,15 @@
     /// dataset loading.
     /// </summary>
     bool inited_before = false;
+
+    /// <summary>
+    /// True while a mode switch is being applied. Later switches wait until it is cleared.
+    /// </summary>
+    bool isChangingSetting = false;
+    /// <summary>
+    /// Number of the newest ChangeSetting call, so a waiting call can tell it has been replaced.
+    /// </summary>
+    int settingRequest = 0;
 
     float sx;
     float sy;
@@ -365,22 +374,57 @@
         return temp_dsets;
 	}
 
+    /// <summary>
+    /// Applies isInManualMode to the scene. Only one switch runs at a time: a call made during a
+    /// switch waits for it to finish, and gives up if a newer call has arrived by then.
+    /// </summary>
     public IEnumerator ChangeSetting() {
+        settingRequest++;
+        int request = settingRequest;
+
+        while (isChangingSetting) {
+            yield return null;
+        }
+
+        // A newer call is waiting or running, and it applies the latest mode.
+        if (request != settingRequest) {
+            yield break;
+        }
+
+        isChangingSetting = true;
+        try {
+            // The steps are advanced here instead of in a nested coroutine, so an exception in one
+            // of them still reaches the finally block.
+            IEnumerator steps = ApplySetting(isInManualMode);
+            while (steps.MoveNext()) {
+                yield return steps.Current;
+            }
+        }
+        finally {
+            isChangingSetting = false;
+        }
+    }
+
+    /// <summary>
+    /// The steps of one mode switch. The mode is passed in, so it stays the same across the yields
+    /// even when isInManualMode changes meanwhile.
+    /// </summary>
+    IEnumerator ApplySetting(bool manualMode) {
         // The orbit camera script runs only in manual mode, and image-target tracking only in AR
         // mode.
-        tbdoScript.enabled = isInManualMode;
-		ToggleImageTarget(!isInManualMode);
+        tbdoScript.enabled = manualMode;
+		ToggleImageTarget(!manualMode);
 
         // Each yield of null defers the next step to a later frame, so a mode switch is spread
         // across several frames instead of running in one.
         yield return null;
 
-        ObjectsController.Instance.ResetSelectedObjectRotation(isInManualMode);
+        ObjectsController.Instance.ResetSelectedObjectRotation(manualMode);
         yield return null;
 
         // Manual mode resets the parent object and the orbit camera on every switch. AR mode does
         // its setup work only on its first entry.
-        if (isInManualMode){
+        if (manualMode){
             ObjectsController.Instance.ResetParentObj();
             tbdoScript.ResetCamera();
 		}else{
@@ -476,7 +520,7 @@
     }
 
 	IEnumerator ShowPreloader(){
-		// Wrapped as a coroutine so ChangeSetting can yield on it, which allows one frame after
+		// Wrapped as a coroutine so ApplySetting can yield on it, which allows one frame after
 		// the call before loading continues.
 		MNP.ShowPreloader(string.Empty, "Initializing AR System...");
 		yield return null;
